The sentry pass works out its candidate spots at bridge ends, stair ends and doors with the same facing and sideways arithmetic, written out separately for each. A change to how spots are offset has to be repeated by hand and can drift. Express that geometry once, with every sentry landing exactly where it does today.

Bridge ends, stair ends and doors are all records of the same shape: a position in x and y, and a facing direction in z and w. Each loop in `ElfSentryPass` unpacks that direction, derives a perpendicular as (-y, x), and adds a distance ahead and a distance to the side. Only the numbers differ: 2.5 and 4.1 for bridges, 2.4 and 4.6 for stairs, 3.3 and 3.7 for doors. The door loop even spells the sum out twice, the second time with a minus sign for the mirrored spot. The perpendicular's sign convention is therefore repeated in three places, and a slip in one would go unnoticed.

I want one small static function that takes the packed record, the distance ahead and a signed distance across, and returns the point. I considered folding the attempt and its fallback in as well, but the three groups differ there: a bridge retries further ahead, a stair end gets one try per side, and a door tries the other side. Hiding that behind parameters would make the pass harder to read, so each loop keeps its own policy and only the geometry is shared.

Results must match to the last bit, because `ElfTrySentry` feeds the position into a hash for the sentry's seed. Multiplying the side distance by a side of 1 or -1 is exact, so grouping it differently changes nothing, and adding a negated offset equals subtracting it. The bridge retry is the delicate one: asking for 5 ahead directly could round differently from adding 2.5 twice. I therefore leave it stepping on from the first point, and that loop still needs its own `dir`.

Take a door at (10, 20) facing (1, 0) with side 1. The present code tries (13.3, 23.7) and then (13.3, 16.3), and the shared function gives the same two points. A bridge end at (0, 0) facing (0, 1) with side -1 gives (4.1, 2.5) and then (4.1, 5) both ways. A test should pin those points, the order of attempts, and ideally an identical sentry list for a fixed world. `ElfSentryPass` is still called with no arguments, so its caller needs no change.

@@ -386,6 +386,15 @@
             ElfSentry(x, sg, z, ElfH(x * 3f, z * 7f, 141));
             return true;
         }
+        /// <summary>
+        /// Spot beside a post packed as (x, z, dirX, dirZ): ahead along its direction, then across
+        /// it; a negative across gives the mirrored side.
+        /// </summary>
+        static UnityEngine.Vector2 ElfSpotBeside(UnityEngine.Vector4 post, float ahead, float across)
+        {
+            UnityEngine.Vector2 dir = new UnityEngine.Vector2(post.z, post.w), perp = new UnityEngine.Vector2(-dir.y, dir.x);
+            return new UnityEngine.Vector2(post.x, post.y) + dir * ahead + perp * across;
+        }
         // a rejected candidate is retried once a little further out
         void ElfSentryPass()
         {
@@ -408,12 +417,12 @@
             }
             for (int i = 0; i < elfBridgeEnds.Count; i++) {
                 UnityEngine.Vector4 b = elfBridgeEnds[i];
-                UnityEngine.Vector2 dir = new UnityEngine.Vector2(b.z, b.w), perp = new UnityEngine.Vector2(-dir.y, dir.x);
+                UnityEngine.Vector2 dir = new UnityEngine.Vector2(b.z, b.w);
                 foreach (float side in new[] { -1f, 1f })
                 {
                     // One sentry on each side of a bridge end, 2.5 ahead and 4.1 to the side; a
                     // failed one moves 2.5 further ahead.
-                    UnityEngine.Vector2 p = new UnityEngine.Vector2(b.x, b.y) + dir * 2.5f + perp * side * 4.1f;
+                    UnityEngine.Vector2 p = ElfSpotBeside(b, 2.5f, side * 4.1f);
                     if (!ElfTrySentry(p.x, p.y))
                     {
                         p += dir * 2.5f;
@@ -423,10 +432,9 @@
             }
             for (int i = 0; i < elfStairEnds.Count; i++) {
                 UnityEngine.Vector4 s = elfStairEnds[i];
-                UnityEngine.Vector2 dir = new UnityEngine.Vector2(s.z, s.w), perp = new UnityEngine.Vector2(-dir.y, dir.x);
                 foreach (float side in new[] { -1f, 1f })
                 {
-                    UnityEngine.Vector2 p = new UnityEngine.Vector2(s.x, s.y) + dir * 2.4f + perp * side * 4.6f;
+                    UnityEngine.Vector2 p = ElfSpotBeside(s, 2.4f, side * 4.6f);
                     // Stair ends get a single attempt per side, with no retry.
                     ElfTrySentry(p.x, p.y);
                 }
@@ -434,15 +442,14 @@
             for (int i = 0; i < elfDoors.Count; i++)
             {
                 UnityEngine.Vector4 d = elfDoors[i];
-                UnityEngine.Vector2 face = new UnityEngine.Vector2(d.z, d.w), perp = new UnityEngine.Vector2(-face.y, face.x);
                 // A hash of the door position picks which side of the door is tried first; the
                 // mirrored spot is the fallback.
                 float side = (ElfH(d.x, d.y, 143) & 1) == 0 ? 1f : -1f;
-                UnityEngine.Vector2 p = new UnityEngine.Vector2(d.x, d.y) + face * 3.3f + perp * side * 3.7f;
+                UnityEngine.Vector2 p = ElfSpotBeside(d, 3.3f, side * 3.7f);
                 // a submerged/pond/gate candidate just tries the twin on the other gate face
                 if (!ElfTrySentry(p.x, p.y))
                 {
-                    p = new UnityEngine.Vector2(d.x, d.y) + face * 3.3f - perp * side * 3.7f;
+                    p = ElfSpotBeside(d, 3.3f, -side * 3.7f);
                     ElfTrySentry(p.x, p.y);
                 }
             }
